The client tests barely touch the development server. One listing check and one join in EndpointChoice are all there is. Nothing shows that the same room id can exist on both the regular and the development side without colliding, or that a room created on one side is unknown on the other. Nothing shows that each side's joins land on its own port.

Two parts of the documented endpoint order are also unchecked. A filter's list should keep its order on carrier data, and a development server should take precedence over carrier data. Paging past the end of a listing is unchecked too, as is a criterion that nothing matches.

These cases should be pinned so that a backend or client change that mixes the two sides, or reorders endpoints wrongly, fails a test.

The tests run a real Client against a local Backend. Rooms are keyed by a pair of a development flag and an id, as the comment on the Room helper says. Today the development side is exercised in only two places. ListRooms builds a second client with DevelopmentServer set to gamePort, creates room f through it, and checks that f is listed only through that client. EndpointChoice sets the obsolete DevServer property and checks that a CreateJoinRoom lands on gamePort under the development key.

What the development key actually means is never pinned down. Creating the same id on both sides, joining across sides, and CreateJoinRoom on one side when the id exists only on the other are all open. A backend that keyed rooms by id alone would still pass every current test.

The EndpointChoice summary gives a precedence. A development server replaces the endpoints before the filter is consulted. The filter replaces them. Only otherwise, on carrier data, do ports of 1024 and up come first. Its body checks carrier data only with no filter, which gives gamePort. It checks the filter only on the local area network. It never checks the "else" in that sentence.

With a filter returning lowPort then gamePort, the current lines would yield lowPort on the local network either way. That leaves untested whether a client wrongly applies the carrier reordering to the filter's output. The same goes for the development server: it is checked only on the local network and only on gamePort. That port is the one carrier data would favour anyway, so it proves nothing about precedence.

I want a helper that runs a body with carrier data set and restores the local area network in a finally. The existing EndpointChoice block does exactly this inline. Once a second test needs it, copying the try/finally would be the awkward choice. Forgetting the restore would break every later test, because the join tests expect lowPort first. So OnCarrierData takes an Action, and EndpointChoice's carrier check shrinks to one call. The comment about the reachability being process-wide moves onto the helper's summary, where it stays true.

I also want a DevelopmentClient helper that makes a client on the same API with DevelopmentServer set to a chosen port. ListRooms already builds one inline. The new tests need one on gamePort and one on lowPort, so the port is a parameter. I keep it an instance method because it reads apiPort.

The new DevelopmentRooms test creates r on the regular side as a forest Lobby. It then creates r through the development client as a desert Arena. That must succeed, because the id is taken only under the regular key. A second development create of r must then fail with RoomAlreadyExists, so the duplicate check still works within a side. At that point Rooms has exactly two entries, each keeping its own type and data.

Next the test creates only on the regular side. A development JoinRoom of only must fail with UnknownRoom, and no join may be recorded on the regular only. A development CreateJoinRoom of only must then create a new development room of type Lobby. It must not join the regular one, which keeps zero joins. Rooms now holds four entries.

Listing is checked by type. Lobby through the regular client gives r then only, in creation order. Lobby through the development client gives only, the Arena-free room it just created. Arena through the development client gives r.

Finally one join per side on r must show up only in that side's room. Ann joins through the regular client on lowPort. Bob joins through the development client on gamePort. The lowPort expectation follows from JoinRoom's existing check that with no filter every join goes to lowPort, since this test runs on the local network.

DevelopmentServerOnCarrierData points the development client at lowPort and gives it a filter that returns an empty list. On the local network an empty list is already known from EndpointChoice to fail with GeneralError. The test creates r, then on carrier data joins r and CreateJoinRooms s. Both joins must land on lowPort under the development key.

With the current precedence this succeeds, because the development server bypasses both the filter and the reordering. If the filter were consulted first, the join would fail. If carrier reordering were applied to the development endpoint list, nothing would move, since it holds one entry. The failure that matters is the filter, and the lowPort assertion catches a client that ignores DevelopmentServer on carrier data. That client would fall back to the Backend's list, where gamePort comes first.

In EndpointChoice I add a check after the offered assertion. The filter returns lowPort then gamePort, and on carrier data the join must use lowPort. The filter's order stands. Without the filter the same reachability gives gamePort, as the line just above shows. So this pins the "else". The following lines reassign the filter, so nothing later changes. I do not assert what the filter is offered under carrier data, because the summary does not say whether the Backend's list is reordered before or after the filter sees it.

For ListRooms I sharpen paging and criteria. Forest matches a and e. Limit 0 with offset 2 skips both and must give an empty result rather than an error. Limit 5 with offset 0 must return both, because a limit above the match count is not an error. A map of swamp matches nothing. The development client with no criteria still lists only f, so the hidden and regular rooms stay out of its listing, not just its forest listing.

CreateJoinRoom gets two more checks. Both joins went to lowPort, and the second call added no room, so Rooms has exactly one entry. I also add a hidden room created by CreateJoinRoom with visible false. It must stay out of the Lobby listing, yet a later JoinRoom must reach it, so visibility affects listing and not joining.

The file's header and the assembly attribute's comment name EndpointChoice as the only test that changes reachability. That stops being true, so both now speak of the carrier data tests. The class summary gains the development/regular split, and the EndpointChoice summary gains the sentence about the filter's order on carrier data.

@@ -3,8 +3,8 @@
  * test drives a client call through Wait, Ok or Fails, which merge the success and error callbacks
  * into one returned value. It then checks what the Backend recorded in its Rooms, Joins or Errors.
  * xUnit builds a fresh instance per test, so every test gets its own Backend and Client on new
- * ports. Tests run one at a time because EndpointChoice changes the process-wide UnityEngine
- * reachability.
+ * ports. Tests run one at a time because EndpointChoice and DevelopmentServerOnCarrierData change
+ * the process-wide UnityEngine reachability.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,12 @@
 using PlayerIOClient;
 using Xunit;
 
-// One test at a time: the carrier data test sets the engine's reachability for the whole process.
+// One test at a time: the carrier data tests set the engine's reachability for the whole process.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Rooms, endpoint choice, secure connections and the error log, each through a Client against the
-/// backend stand-in started here on free ports.
+/// Rooms, the split between regular and development rooms, endpoint choice, secure connections and
+/// the error log, each through a Client against the backend stand-in started here on free ports.
 /// </summary>
 public class ClientTests
 {
@@ -101,6 +101,29 @@
     /// </summary>
     Backend.Room Room(string id, bool development = false) => backend.Rooms[(development, id)];
 
+    /// <summary>
+    /// A second client on the same API whose DevelopmentServer is the given game port, so every
+    /// room it creates, lists or joins sits under the development key.
+    /// </summary>
+    Client DevelopmentClient(int port)
+    {
+        var development = new Client("http://127.0.0.1:" + apiPort);
+        development.Multiplayer.DevelopmentServer = new ServerEndpoint("127.0.0.1", port);
+        return development;
+    }
+
+    /// <summary>
+    /// Runs the body with the process-wide reachability set to carrier data. The finally restores
+    /// the local area network even when an assert in the body fails; the other tests rely on
+    /// lowPort coming first.
+    /// </summary>
+    static void OnCarrierData(Action body)
+    {
+        UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork;
+        try { body(); }
+        finally { UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork; }
+    }
+
     [Fact]
     public void CreateRoom()
     {
@@ -121,10 +144,8 @@
     {
         void Create(Client on, string id, string type, bool visible, string map) =>
             Ok<string>((ok, fail) => on.Multiplayer.CreateRoom(id, type, visible, Pairs("map", map), ok, fail));
-        var development = new Client("http://127.0.0.1:" + apiPort);
-        // With DevelopmentServer set, this client's rooms go under the development key, so room f
-        // is listed only through this client.
-        development.Multiplayer.DevelopmentServer = new ServerEndpoint("127.0.0.1", gamePort);
+        // This client's rooms go under the development key, so room f is listed only through it.
+        var development = DevelopmentClient(gamePort);
         Create(client, "a", "Lobby", true, "forest");
         Create(client, "b", "Lobby", true, "desert");
         Create(client, "c", "Lobby", false, "forest");
@@ -141,6 +162,15 @@
         // Limit 1 and offset 1 over the forest matches [a, e] skip a and take e.
         Assert.Equal(new[] { "e" }, List(client, Pairs("map", "forest"), 1, 1));
         Assert.Equal(new[] { "f" }, List(development, Pairs("map", "forest"), 0, 0));
+        // Without criteria the development client still sees only f: the regular rooms, hidden or
+        // not, stay out of its listing.
+        Assert.Equal(new[] { "f" }, List(development, null, 0, 0));
+        // An offset past the last forest match gives an empty page rather than an error, and a
+        // limit above the number of matches returns all of them.
+        Assert.Empty(List(client, Pairs("map", "forest"), 0, 2));
+        Assert.Equal(new[] { "a", "e" }, List(client, Pairs("map", "forest"), 5, 0));
+        // A criterion that no room matches gives an empty list.
+        Assert.Empty(List(client, Pairs("map", "swamp"), 0, 0));
 
         var room = Ok<RoomInfo[]>((ok, fail) => client.Multiplayer.ListRooms("Lobby", null, 1, 0, ok, fail)).Single();
         Assert.Equal(("a", "Lobby", "forest"), (room.Id, room.RoomType, room.RoomData["map"]));
@@ -170,12 +200,23 @@
 
         Assert.Equal(("Lobby", "forest"), (Room("r").RoomType, Room("r").RoomData["map"]));
         Assert.Equal(new[] { "Ann", "Bob" }, Room("r").Joins.Select(j => j.JoinData["name"]));
+        // Both joins went to lowPort, and the second call added no room.
+        Assert.All(Room("r").Joins, j => Assert.Equal(lowPort, j.Port));
+        Assert.Equal(1, backend.Rooms.Count);
+
+        // A hidden room created this way stays out of the listing, yet a later join still reaches it.
+        Ok<Connection>((ok, fail) => client.Multiplayer.CreateJoinRoom("h", "Lobby", false, null, Pairs("name", "Cy"), ok, fail));
+        Assert.False(Room("h").Visible);
+        Assert.Equal(new[] { "r" }, Ok<RoomInfo[]>((ok, _) => client.Multiplayer.ListRooms("Lobby", null, 0, 0, ok)).Select(r => r.Id));
+        Ok<Connection>((ok, fail) => client.Multiplayer.JoinRoom("h", Pairs("name", "Dee"), ok, fail));
+        Assert.Equal(new[] { "Cy", "Dee" }, Room("h").Joins.Select(j => j.JoinData["name"]));
     }
 
     /// <summary>
     /// A development server replaces the endpoints, before the filter; the filter replaces them;
     /// else on carrier data ports of 1024 and up come first. A failing endpoint falls through to
-    /// the next, and the last failure is reported; with no endpoint left, the join fails.
+    /// the next, and the last failure is reported; with no endpoint left, the join fails. On
+    /// carrier data a filter's list keeps its own order.
     /// </summary>
     [Fact]
     public void EndpointChoice()
@@ -189,11 +230,8 @@
         int JoinPort() { Ok(join); return Room("r").Joins.Last().Port; }
 
         Assert.Equal(lowPort, JoinPort());
-        // Reachability is process-wide, so the finally restores the local area network even when
-        // the assert fails; the other tests rely on lowPort coming first.
-        UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork;
-        try { Assert.Equal(gamePort, JoinPort()); }
-        finally { UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork; }
+        // Carrier data puts gamePort ahead of lowPort in the Backend's list.
+        OnCarrierData(() => Assert.Equal(gamePort, JoinPort()));
 
         List<ServerEndpoint> offered = null;
         // The filter receives the Backend's list and returns its own; dead fails first, so the
@@ -201,6 +239,10 @@
         client.Multiplayer.GameServerEndpointFilter = list => { offered = list; return new List<ServerEndpoint> { new ServerEndpoint("127.0.0.1", dead), new ServerEndpoint("127.0.0.1", gamePort) }; };
         Assert.Equal(gamePort, JoinPort());
         Assert.Equal(new[] { lowPort, gamePort }, offered.Select(e => e.Port));
+        // On carrier data the filter's order still stands: lowPort comes first in its list and
+        // takes the join, so the reordering applies only when no filter is set.
+        client.Multiplayer.GameServerEndpointFilter = list => new List<ServerEndpoint> { new ServerEndpoint("127.0.0.1", lowPort), new ServerEndpoint("127.0.0.1", gamePort) };
+        OnCarrierData(() => Assert.Equal(lowPort, JoinPort()));
         // Both endpoints fail, and the reported message names the last one tried, dead.
         client.Multiplayer.GameServerEndpointFilter = list => new List<ServerEndpoint> { new ServerEndpoint("127.0.0.1", dead2), new ServerEndpoint("127.0.0.1", dead) };
         Assert.EndsWith(":" + dead, Fails(join).Message);
@@ -216,6 +258,67 @@
 #pragma warning restore CS0618
         Ok<Connection>((ok, fail) => client.Multiplayer.CreateJoinRoom("r", "Lobby", true, null, null, ok, fail));
         Assert.Equal(gamePort, Room("r", true).Joins.Single().Port);
+    }
+
+    /// <summary>
+    /// The same room id lives once on the regular endpoints and once under the development key,
+    /// and neither side can list or join the other's room.
+    /// </summary>
+    [Fact]
+    public void DevelopmentRooms()
+    {
+        var development = DevelopmentClient(gamePort);
+        Assert.Equal("r", Ok<string>((ok, fail) => client.Multiplayer.CreateRoom("r", "Lobby", true, Pairs("map", "forest"), ok, fail)));
+        // The id r is taken only on the regular side, so the development client may reuse it with
+        // another type and data; a second development create of r is a duplicate.
+        Assert.Equal("r", Ok<string>((ok, fail) => development.Multiplayer.CreateRoom("r", "Arena", true, Pairs("map", "desert"), ok, fail)));
+        Assert.Equal(ErrorCode.RoomAlreadyExists, Fails<string>((ok, fail) => development.Multiplayer.CreateRoom("r", "Lobby", true, null, ok, fail)).ErrorCode);
+        Assert.Equal(2, backend.Rooms.Count);
+        Assert.Equal(("Lobby", "forest"), (Room("r").RoomType, Room("r").RoomData["map"]));
+        Assert.Equal(("Arena", "desert"), (Room("r", true).RoomType, Room("r", true).RoomData["map"]));
+
+        // A room that exists only on the regular side is unknown to the development client, and
+        // its CreateJoinRoom makes a new development room instead of joining the regular one.
+        Ok<string>((ok, fail) => client.Multiplayer.CreateRoom("only", "Lobby", true, null, ok, fail));
+        Assert.Equal(ErrorCode.UnknownRoom, Fails<Connection>((ok, fail) => development.Multiplayer.JoinRoom("only", null, ok, fail)).ErrorCode);
+        Ok<Connection>((ok, fail) => development.Multiplayer.CreateJoinRoom("only", "Lobby", true, null, Pairs("name", "Cy"), ok, fail));
+        Assert.Empty(Room("only").Joins);
+        Assert.Equal("Cy", Room("only", true).Joins.Single().JoinData["name"]);
+        Assert.Equal(4, backend.Rooms.Count);
+
+        // Each side lists only its own rooms.
+        RoomInfo[] List(Client on, string type) => Ok<RoomInfo[]>((ok, _) => on.Multiplayer.ListRooms(type, null, 0, 0, ok));
+        Assert.Equal(new[] { "r", "only" }, List(client, "Lobby").Select(r => r.Id));
+        Assert.Empty(List(client, "Arena"));
+        Assert.Equal(new[] { "only" }, List(development, "Lobby").Select(r => r.Id));
+        Assert.Equal(new[] { "r" }, List(development, "Arena").Select(r => r.Id));
+
+        // A join on each side is recorded only in that side's room, on that side's port.
+        Ok<Connection>((ok, fail) => client.Multiplayer.JoinRoom("r", Pairs("name", "Ann"), ok, fail));
+        Ok<Connection>((ok, fail) => development.Multiplayer.JoinRoom("r", Pairs("name", "Bob"), ok, fail));
+        Assert.Equal(("Ann", lowPort), (Room("r").Joins.Single().JoinData["name"], Room("r").Joins.Single().Port));
+        Assert.Equal(("Bob", gamePort), (Room("r", true).Joins.Single().JoinData["name"], Room("r", true).Joins.Single().Port));
+    }
+
+    /// <summary>
+    /// A development server wins over both the filter and carrier data: on lowPort it still takes
+    /// every join, and a filter that returns no endpoint is never consulted.
+    /// </summary>
+    [Fact]
+    public void DevelopmentServerOnCarrierData()
+    {
+        var development = DevelopmentClient(lowPort);
+        development.Multiplayer.GameServerEndpointFilter = list => new List<ServerEndpoint>();
+        Ok<string>((ok, fail) => development.Multiplayer.CreateRoom("r", "Lobby", true, null, ok, fail));
+        OnCarrierData(() =>
+        {
+            Ok<Connection>((ok, fail) => development.Multiplayer.JoinRoom("r", null, ok, fail));
+            Ok<Connection>((ok, fail) => development.Multiplayer.CreateJoinRoom("s", "Lobby", true, null, null, ok, fail));
+        });
+        Assert.Equal(lowPort, Room("r", true).Joins.Single().Port);
+        Assert.Equal(lowPort, Room("s", true).Joins.Single().Port);
+        // Neither room was created on the regular side.
+        Assert.Equal(2, backend.Rooms.Count);
     }
 
     [Fact]
